When someone clears the completed flag on a member to-do task and sets it again before saving, the original completion details are lost. The task ends up credited to whoever is logged on, dated at that moment, even if a colleague finished it days ago or the date was typed by hand. A slip of the mouse should not rewrite that history. Setting the flag again during the same edit should bring back the earlier person and date, unless a new date was entered meanwhile. Once saved, or on another task, completing counts as new.

The handler RecordToEdit_OnCompletedStatusChanged treats each change of the flag on its own. When the flag is set, it writes the current user's id and name into the record and fills CompletedDate only if that is null. When the flag is cleared, it writes 0, null and null over the three fields. Nothing holds the old values in between, so clearing is destructive: the moment the flag goes off, the only trace this class has of who did the task and when is gone.

Take a task completed by user 7 on 3 March, opened by user 12 on 10 March. User 12 clears the flag by accident and sets it straight back. Under the present lines the clear leaves id 0, no name and no date. The set then writes id 12 and user 12's name, and because the date is null it becomes 10 March. With the new lines the clear keeps 7, the name and 3 March aside before blanking the fields, and the set puts all three back. The flag looks the same in both cases; only the second leaves the record truthful.

The same loss hits a date entered by hand. The existing comment says the null check is there so that the user can add a date manually, so a typed date is meant to be respected, yet one clear of the flag throws it away. That makes this a gap in what the handler already sets out to do, and I want to close it in the handler rather than ask the user for confirmation. A prompt would interrupt every deliberate reopening, and it would still leave nothing to fall back on after a wrong answer.

I also consider not blanking the fields on clear at all. That would make restoring trivial, but a task saved as not complete would then carry a person and a date, which is precisely the inconsistency the handler's summary promises to prevent. So the record must still be blanked at once, and the earlier values have to live in the view model. I hold them in a private Action that closes over the three values. Its locals take their types from the record, so I need not assume in a field declaration whether the user id is an int or something wider.

Clearing should only remember something worth remembering. If CompletedByUserId is already 0, RememberCompletion returns and leaves whatever is held untouched. That matters if the event is ever raised twice with false: the second call sees blank fields, and it must not replace good details with empty ones. A completed record with no user id keeps nothing, so setting its flag again stamps the current user and time, just as it does today.

On the way back, a date entered while the flag was off wins. The restoring action writes the person but touches CompletedDate only when it is null, in the same spirit as the existing check. In the example, if user 12 clears the flag, types 5 March and sets it again, the result is user 7 with 5 March. If the kept date was itself null, the existing check still runs afterwards and supplies the current time, so a completed task never comes out of this handler without a date.

The memory must not outlive the edit it belongs to. SaveChanges drops it after leaving edit mode and before NotifySaveReady, so a task that is saved as open and completed later is credited to the person who completes it then. This is also the way for user 12 to take over a task on purpose: clear, save, then set. When IsSaveAllowed is false the method returns earlier, so a refused save loses nothing.

Reset is the other place to drop it, because details from one task must never reach another. I put that ahead of the null check, so it happens even when no record is selected. Reset probably runs whenever the edited record changes, judging by its summary about the outgoing record, but that call path is worth confirming. The memory is dropped whichever record RecordToEdit points to at that moment.

One visible consequence deserves stating. If someone sets the flag at 10:00, clears it at 10:01 and sets it again at 10:05 without saving, the date is now 10:00 instead of 10:05. I accept that, since it follows the same rule and the date can still be changed by hand. Setting the flag for the first time in an edit behaves as before. The constructor keeps its signature, so MemberToDoChildUserControl goes on creating the view model with its service package unchanged.

A test should pin down the clear-and-set round trip with a different current user, expecting the original id, name and date, and check that all three fields are blank in between. Further cases should cover a date typed while the flag is off, a repeated clear, a save between clear and set, and a switch to a second task, where the last two must yield the current user and a fresh date.

@@ -16,6 +16,14 @@
     MtListMaintChildViewModel<prironor.Shared.DTOs.Members.MemberToDoDto>
   {
     //
+    // Fields
+    //
+
+    // Puts back the completion details that were on the record when the flag was cleared. It is
+    // null when nothing has been kept during the current edit.
+    private Action _restoreCompletion;
+
+    //
     // Constructors
     //
     public MemberToDoChildViewModel(VmServicePkg svcPkg)
@@ -56,6 +64,10 @@
       // Leaving edit mode before notifying lets the parent's save handler see the editor as
       // finished.
       IsEditMode = false;
+
+      // The edit is over, so setting the flag after this point counts as a new completion.
+      _restoreCompletion = null;
+
       NotifySaveReady();
       return true;
     }
@@ -63,10 +75,13 @@
 
     /// <summary>
     /// Unhooks the completion handler from the outgoing record so an old record no longer writes
-    /// completion fields.
+    /// completion fields, and drops any completion details kept from it.
     /// </summary>
     protected override void Reset()
     {
+      // Details kept from one task must never be put back on another.
+      _restoreCompletion = null;
+
       if (RecordToEdit != null)
         RecordToEdit.OnCompletedStatusChanged -= RecordToEdit_OnCompletedStatusChanged;
     }
@@ -129,7 +144,8 @@
 
     /// <summary>
     /// Keeps completion fields consistent with the flag: set, user and date are filled in, cleared,
-    /// all three are reset.
+    /// all three are reset. Setting the flag again during the same edit brings back the details
+    /// that clearing it removed.
     /// </summary>
     private void RecordToEdit_OnCompletedStatusChanged(
       object sender,
@@ -137,8 +153,14 @@
     {
       if (isCompleted)
       {
-        RecordToEdit.CompletedByUserId = DataSvc.CurrentUserId;
-        RecordToEdit.CompletedByUserName = DataSvc.CurrentUserName;
+        if (_restoreCompletion != null)
+          _restoreCompletion();
+        else
+        {
+          RecordToEdit.CompletedByUserId = DataSvc.CurrentUserId;
+          RecordToEdit.CompletedByUserName = DataSvc.CurrentUserName;
+        }
+
         //
         // Only set the Date if it has not been set.
         // This allows the user to manually add a date
@@ -148,10 +170,40 @@
       }
       else
       {
+        RememberCompletion();
+
         RecordToEdit.CompletedByUserId = 0;
         RecordToEdit.CompletedByUserName = null;
         RecordToEdit.CompletedDate = null;
       }
     }
+
+    /// <summary>
+    /// Keeps who completed the task and when, so that setting the flag again during the same edit
+    /// can put them back.
+    /// </summary>
+    private void RememberCompletion()
+    {
+      var record = RecordToEdit;
+
+      //
+      // Nobody is recorded, so leave whatever an earlier clear has kept
+      //
+      if (record.CompletedByUserId == 0)
+        return;
+
+      var userId = record.CompletedByUserId;
+      var userName = record.CompletedByUserName;
+      var completedDate = record.CompletedDate;
+
+      _restoreCompletion = () => {
+        record.CompletedByUserId = userId;
+        record.CompletedByUserName = userName;
+
+        // A date entered while the flag was clear wins over the kept one.
+        if (record.CompletedDate == null)
+          record.CompletedDate = completedDate;
+      };
+    }
   } //Class
 } //Namespace
